The loopback chat test checks only a single message each way. Whatever arrives later overwrites the one text kept per side, and the signal stays set after the first arrival, so a chat that dies after the first reply, or that delivers a message twice, can still pass. We want the test to hold a real conversation: several turns back and forth between the same two controllers, every normal message accounted for exactly once and with the right sender, and nothing left over at the end. The current greeting and reply checks and the five second limit per message must stay.

The present test keeps one string per side, bobGot and aliceGot, and one ManualResetEvent per side. When a ChatMessageNormal arrives, the handler overwrites the string and sets the event. The test sends one greeting, waits up to 5000 ms, compares, then does the same for one reply. That proves that a first message can cross in each direction, but nothing about what follows it, and a chat engine is used for conversations rather than single lines.

The recording scheme itself is what blocks going further. A ManualResetEvent stays signalled until someone resets it, and nothing here does. If I simply sent a second greeting and waited on bobReceived again, the wait would return at once and the comparison would probably read the old text. The single string has the matching fault: it remembers only the latest arrival, so two deliveries of the same text look exactly like one.

I could reset the events between turns, or switch to an AutoResetEvent. Both leave the string as a one-slot memory, and two quick arrivals would collapse into one signal and one value. A queue fits the need better: every arrival takes its own place, and the test takes them out one at a time. BlockingCollection from the standard library already combines the queue with a timed wait, so a small private Inbox class around it replaces both the string and the event. ManualResetEvent then goes away, and the import of System.Threading gives way to System.Collections.Concurrent.

Consider a duplicate delivery. Suppose Bob's side raises the event twice for "Hello Bob". Today bobGot becomes "101 Alice: Hello Bob", then becomes the same text again, and both assertions pass. With the queue, the first Next returns "101 Alice: Hello Bob" and the second copy stays queued. In the following turn Bob is expected to receive "101 Alice: Question 2", but Next hands back "101 Alice: Hello Bob" and the comparison fails, showing precisely which message came twice.

Now consider a connection that stops working after the first reply. Today the test ends with "102 Bob: Hi Alice" in aliceGot and passes, because nothing more is sent. With the longer conversation, Alice sends "Question 2" next. If it never arrives, TryTake returns false after 5000 ms and the assertion inside Next fails with a message saying that no chat message came in time. The test therefore fails rather than hangs, as it does now for the first exchange.

I keep the turns strictly alternating: each message is awaited before the next one goes out. Sending a burst and demanding the same order on arrival would be a stronger claim, but it depends on how ChatController raises its event, and that still has to be checked before a test insists on it. Alternating turns need no such promise. The greeting and the first reply keep their exact texts, and turns 2 to 4 follow, which gives four messages in each direction. PrepareConnection is still called once, before the first send, so the later turns rely on whatever that call and the first exchange set up.

After the last turn, both inboxes must be empty. This catches a surplus message that is already queued by then, for instance a second copy of one of Bob's closing answers. It is not a complete guarantee, since a copy that turns up after the check goes unseen. Adding a sleep would narrow that gap only by slowing every run, and duplicates from all earlier turns are caught by the next comparison anyway, so I accept the limit for the final message.

The filter on ChatMessageNormal stays in the two handlers, where it is today, so other message types still neither fill the record nor release a wait. The handlers keep building the same line from ext, name and message, which means that the sender is checked in every turn and not only in the first. Moving the filter into the helper would save little and would hide which messages count. The comments that speak of a string, an event and WaitOne become false, so they have to describe the queue instead, including the one at the top.

What the test should pin down is therefore the content, the sender and the count of normal messages over a continuing exchange. The wait and the success check belong together in Next, so no turn can compare a value without having waited for it. The five second limit applies to each message separately, as before, and the test ends at the first message that is missing. The cleanup in the finally block needs no change, because all the new turns run inside the same try.

@@ -2,10 +2,11 @@
  * Checks that two ChatController instances on loopback exchange a normal chat message in both
  * directions. Each controller is initialized with its port passed by ref from 0, and the value
  * left in bobPort is the address Alice later connects to. Each side records only ChatMessageNormal
- * messages into a string and signals a ManualResetEvent, which the test waits on for up to five
- * seconds. The finally block uninitializes both controllers whatever the assertions do.
+ * messages into an Inbox, from which the test takes them one at a time over several turns, waiting
+ * up to five seconds for each. The finally block uninitializes both controllers whatever the
+ * assertions do.
  */
-using System.Threading;
+using System.Collections.Concurrent;
 using TALVINIX.Shared.ChatEngine;
 using Xunit;
 
@@ -13,6 +14,30 @@
 {
     public class ChatEngineTests
     {
+        // Keeps every line one side receives, in order of arrival, so that a repeated or
+        // unexpected message shows up in a later turn instead of overwriting the one before it.
+        private sealed class Inbox
+        {
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+            public int Waiting
+            {
+                get { return lines.Count; }
+            }
+
+            public void Add(string line)
+            {
+                lines.Add(line);
+            }
+
+            public string Next()
+            {
+                string line;
+                Assert.True(lines.TryTake(out line, 5000), "No chat message arrived in time.");
+                return line;
+            }
+        }
+
         [Fact]
         public void TwoControllersOnLoopbackExchangeAMessage()
         {
@@ -30,28 +55,24 @@
             // uninitializes both controllers, so a timed-out wait still releases them.
             try
             {
-                string bobGot = null;
-                string aliceGot = null;
-                ManualResetEvent bobReceived = new ManualResetEvent(false);
-                ManualResetEvent aliceReceived = new ManualResetEvent(false);
+                Inbox bobInbox = new Inbox();
+                Inbox aliceInbox = new Inbox();
                 // Other message types, such as the session-open and typing notices seen in
-                // ChatTests, are ignored, so they neither fill the string nor set the event.
+                // ChatTests, are ignored, so they never reach an inbox.
                 bob.MessageRecieveEvent += (type, ext, message, otherServer, name, serverIP, serverPort) =>
                 {
                     if (type == ChatController.MessageType.ChatMessageNormal)
                     {
                         // Example: ext "101", name "Alice" and message "Hello Bob" give "101
                         // Alice: Hello Bob".
-                        bobGot = ext + " " + name + ": " + message;
-                        bobReceived.Set();
+                        bobInbox.Add(ext + " " + name + ": " + message);
                     }
                 };
                 alice.MessageRecieveEvent += (type, ext, message, otherServer, name, serverIP, serverPort) =>
                 {
                     if (type == ChatController.MessageType.ChatMessageNormal)
                     {
-                        aliceGot = ext + " " + name + ": " + message;
-                        aliceReceived.Set();
+                        aliceInbox.Add(ext + " " + name + ": " + message);
                     }
                 };
 
@@ -59,15 +80,27 @@
                 // SendMessage addressed to it.
                 alice.PrepareConnection("102", "127.0.0.1", bobPort, true, "127.0.0.1");
                 alice.SendMessage("102", true, "Hello Bob", "127.0.0.1");
-                // WaitOne returns false after 5000 ms, so a lost message fails the assert instead
-                // of hanging the test.
-                Assert.True(bobReceived.WaitOne(5000));
-                Assert.Equal("101 Alice: Hello Bob", bobGot);
+                // Next gives up after 5000 ms, so a lost message fails the test instead of
+                // hanging it.
+                Assert.Equal("101 Alice: Hello Bob", bobInbox.Next());
 
                 // Bob answers to the address that Alice's messages carry.
                 bob.SendMessage("101", true, "Hi Alice", "127.0.0.1");
-                Assert.True(aliceReceived.WaitOne(5000));
-                Assert.Equal("102 Bob: Hi Alice", aliceGot);
+                Assert.Equal("102 Bob: Hi Alice", aliceInbox.Next());
+
+                // The conversation goes on without preparing the connection again. Each message
+                // is awaited before the next is sent, so no order within a burst is assumed.
+                for (int turn = 2; turn <= 4; turn++)
+                {
+                    alice.SendMessage("102", true, "Question " + turn, "127.0.0.1");
+                    Assert.Equal("101 Alice: Question " + turn, bobInbox.Next());
+                    bob.SendMessage("101", true, "Answer " + turn, "127.0.0.1");
+                    Assert.Equal("102 Bob: Answer " + turn, aliceInbox.Next());
+                }
+
+                // Every message has been taken out once; anything left is a surplus delivery.
+                Assert.Equal(0, bobInbox.Waiting);
+                Assert.Equal(0, aliceInbox.Waiting);
             }
             finally
             {
